The transaction DTOs leave the installment change flow to the screens. A transaction's `editable` flag is a bare integer that each caller has to interpret, and building a change request means copying `Eventno` into `TransactionId` by hand. The transaction should say plainly whether its installments may be changed, and a change request should be buildable straight from a transaction. The JSON sent and received must not change.

Today `TransactionElement` carries `editable` as a plain `int` mapped to the "editable" JSON key, next to `Eventno`, a `double`. `ChangeTransactionInstallmentsRequestDto` has `AccountId`, `TransactionId` (also a `double`) and an `int` `Installments`. The transactions view model opens an installment popup for a `TransactionElement`, builds the change request with an object initializer, and passes `transactionElement.Eventno` around by hand. The link between the two types, that `Eventno` is the `TransactionId`, lives only in caller code, and every caller has to decide for itself what a nonzero `editable` means.

I want two small additions that serve that one flow. The first is a read-only boolean on `TransactionElement` that reports whether `editable` is nonzero. The second is a static factory on `ChangeTransactionInstallmentsRequestDto` that takes an account id, a transaction and the new installment count, and fills the three required properties. I prefer a static factory over a constructor. Adding a parameterised constructor would remove the implicit parameterless one that the view model's `new ChangeTransactionInstallmentsRequestDto()` and Newtonsoft both rely on, unless I add that back too. A static method leaves the type's shape exactly as it is.

The boolean must not leak into the wire format. If `TransactionElement` is ever serialized, for a cache or a log, an extra "IsEditable" key would appear, so the property needs an ignore attribute. The file imports both `System.Text.Json.Serialization` and `Newtonsoft.Json`, and both define `JsonIgnore`, so a short attribute name would be ambiguous. I write it fully qualified as `Newtonsoft.Json.JsonIgnore`, which also matches how every other attribute in the file is written. The static factory needs no attribute, because serializers ignore static members. The existing `editable` property keeps its name and mapping, since callers or bindings may read it directly.

The edge cases are small. For `editable`, I read any nonzero value as editable, not just 1, which is probably how the backend means the flag. The factory copies `Eventno` without any conversion, since both are `double`, so precision does not change. Installments stays an `int` parameter to match the request, even though `TransactionElement.Installments` is a `long`. The caller picks the new count from the popup anyway. I keep validation out of the factory: it does not refuse non-editable transactions, so the request goes out exactly as it would today and the server still decides. The existing object-initializer code keeps compiling unchanged.

For example, a transaction with editable 1 gives `IsEditable` true, and one with editable 0 gives false. Today both only expose the raw integer. Calling the factory with account "A1", a transaction whose `Eventno` is 12345 and installments 6 gives a request with AccountId "A1", TransactionId 12345 and Installments 6. That serializes to the same accountId, transactionId and installments keys the hand-built request produces now. A test should pin down these values and check that serializing a `TransactionElement` produces no new key.

@@ -66,6 +66,12 @@
         [Newtonsoft.Json.JsonProperty("editable", Required = Newtonsoft.Json.Required.AllowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int editable { get; set; }
 
+        /// <summary>
+        /// Whether the installments of this transaction may be changed
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEditable => editable != 0;
+
     }
 
 
@@ -225,6 +231,22 @@
         [Newtonsoft.Json.JsonProperty("installments", Required = Newtonsoft.Json.Required.Always)]
         public int Installments { get; set; }
 
+        /// <summary>
+        /// Creates a request that changes the installments of the given transaction
+        /// </summary>
+        /// <param name="accountId">Account identification number</param>
+        /// <param name="transaction">Transaction whose installments are changed</param>
+        /// <param name="installments">New number of installments</param>
+        public static ChangeTransactionInstallmentsRequestDto ForTransaction(string accountId, TransactionElement transaction, int installments)
+        {
+            return new ChangeTransactionInstallmentsRequestDto
+            {
+                AccountId = accountId,
+                TransactionId = transaction.Eventno,
+                Installments = installments
+            };
+        }
+
     }
 
     /// <summary>
